Every caller of the pending-cancellation client has to choose between an operation and its Test twin at each call. The choice lives only in the method name, so one forgotten prefix in a test setup sends a real acceptance or rejection, and nothing on the client says which kind of work it was created for. It should be possible to create a client in test mode, for its whole lifetime, so that all six ordinary operations go to their Test counterparts. Clients created as today, and the methods already named Test, must behave exactly as they do now.

The client offers six operations twice, once under a plain name and once with a Test prefix. Each plain method passes its own name to Invoke as a literal: AceptaCancelacionesPendientes always sends AceptaCancelacionesPendientes, and its neighbour always sends TestAceptaCancelacionesPendientes. The arguments and reply types match within each pair, so the compiler can never tell me that I picked the wrong half.

That leaves the decision about test or real work with whoever writes the call. The FacturaHandler code calls both halves of several pairs with identical arguments, so it probably branches on some setting at every operation. Each branch is a chance to forget the prefix. For a query the cost is small, but for accept and reject the call answers a pending cancellation request, and that is probably not something one can take back.

The cause is that the client holds no notion of mode. The constructor sets Url and nothing else, and Url does not help, because both halves of a pair go through the same instance and hence the same address. The only thing that differs on the wire is the operation, so the mode has to influence which operation name reaches Invoke.

I want the mode to belong to the object. A second constructor takes a bool, ModoPruebas exposes it for reading, and a small private method, OperacionSegunModo, puts the Test prefix in front of the name when the mode is on. The six plain methods pass their name through it. The parameterless constructor chains with false, so code that creates a client as it does today keeps sending exactly the name that the method carries.

A public setter would also work, but I prefer a private one. If the mode could change halfway through, one instance could list pending requests from the test side and then accept them on the real side, which is the very mix-up I am trying to rule out. Fixing it at construction makes the object's behaviour readable from the place where it is created. A caller that needs both kinds of work creates two clients.

Another way would be a bool argument on each operation. That keeps the choice at every call, so it only replaces a forgettable prefix with a forgettable argument, and it adds six more public signatures. Having each plain method call its Test neighbour when the mode is on would behave correctly, but it needs the same condition six times over. Choosing the name in one place is shorter and harder to get wrong.

The part that needs care is how the framework uses that name. Invoke looks up the method metadata of the client type by the name it is given and takes the SOAP action, the request wrapper and the reply wrapper from the attributes on that method. Passing TestConsultaCFDI from inside ConsultaCFDI therefore uses the complete description of TestConsultaCFDI, including the name of the reply element. Altering only the action header would not be enough, since the body and the expected reply would still follow the plain operation.

This works only because every plain method has a counterpart with exactly the prefix Test and the same argument order. I checked the six pairs: accept, reject, list of pending requests, document status, related documents, and related documents for the Emisor variant. The last one is TestListaCFDIRelacionadosEmisor, so the prefix goes in front of the whole name there as well. The reply types agree within every pair too, so the casts on r[0] stay valid in both modes.

Take a client made with the parameterless constructor and call AceptaCancelacionesPendientes with two identifiers. Today Invoke receives "AceptaCancelacionesPendientes" and the six arguments. Afterwards ModoPruebas is false, OperacionSegunModo returns the name untouched, and Invoke receives the same name and the same six values in the same order. With a client made for test mode the identical call passes "TestAceptaCancelacionesPendientes", which today happens only if the caller writes that name.

For the status query, suppose the total is the text "1160.00". Today ConsultaCFDI passes "ConsultaCFDI" with that text as the last argument. In test mode it passes "TestConsultaCFDI", still with "1160.00" last. The mode affects nothing except the operation name; I do not want it to touch how a total is written, since the callers produce that text themselves.

The Test methods stay as they are and must not go through the name selection. If they did, a client in test mode would ask for "TestTestConsultaCFDI", for which no method exists, and Invoke would fail. Leaving their literals alone also gives them a clear meaning: they send the Test operation whatever the mode is. Existing callers that choose by name lose nothing, and they can move over to the new constructor one at a time.

The mode does not protect against confusing accept with reject. Both take the same arguments, and a test client that calls RechazaCancelacionesPendientes by mistake still sends a rejection, only to the Test operation. I say so in the comment on the reject method, so nobody reads more safety into the mode than it has. The comment at the top also has to explain that the name of the called method no longer settles alone which operation goes out.

There is one consequence for whoever reads the replies. The accept and reject operations share a reply class with their Test counterparts, so the type does not reveal which one answered. Until now the method name in the calling code told the reader; with a test client it does not. I keep the reply classes free of extra members, because they mirror what the service returns, and point readers to ModoPruebas on the client instead.

A test should pin the operation that really leaves the client, not just the property. A small local listener that records the SOAPAction header and answers with a minimal reply is enough. It should cover all six plain methods on a test client, the same six on a client from the parameterless constructor, and at least one Test method in each mode to show that the prefix is never doubled. Each reply should carry a recognisable value, so the test also proves that the reply wrapper of the chosen operation is the one being read.

@@ -2,7 +2,9 @@
  * Client for a SOAP service that lists, accepts and rejects pending cancellation requests for a
  * receiver, queries the status of one document, and lists the documents related to one identifier.
  * The operations come in six pairs, and the second of each pair differs only by a Test prefix in
- * the operation name and SOAP action. Identifiers are plain strings here, not Guids, so no format
+ * the operation name and SOAP action. A client created in test mode sends the Test operation of a
+ * pair even when the plain method is called; any other client sends the operation that the method
+ * is named after. Identifiers are plain strings here, not Guids, so no format
  * check happens before sending. The accept, reject and related-document calls take a base64
  * certificate and its password, while the two query calls take only credentials and identifying
  * values. Replies are mapped onto the response classes below by element name.
@@ -19,24 +21,69 @@
     [WebServiceBinding(Name = "ConsultaSatSoap", Namespace = "http://tempuri.org/")]
     public class ConsultaSat : SoapHttpClientProtocol
     {
-        public ConsultaSat() { Url = CFDLib.PacEndpoints.Url("CFDIInvoiceOneConsultaSat.ConsultaSat"); }
+        private const string PrefijoPruebas = "Test";
+
+        /// <summary>
+        /// Creates a client that is not in test mode: every method sends the operation it is named
+        /// after.
+        /// </summary>
+        public ConsultaSat() : this(false) { }
+
+        /// <summary>
+        /// Creates a client for one mode. With modoPruebas true, the six methods without the Test
+        /// prefix send the Test operation of their pair; the address is the same in both modes.
+        /// </summary>
+        public ConsultaSat(bool modoPruebas)
+        {
+            Url = CFDLib.PacEndpoints.Url("CFDIInvoiceOneConsultaSat.ConsultaSat");
+            ModoPruebas = modoPruebas;
+        }
+
+        /// <summary>
+        /// Fixed when the client is created, so one instance never mixes both kinds of operation
+        /// through its plain methods. The methods named Test ignore it and always send the Test
+        /// operation.
+        /// </summary>
+        public bool ModoPruebas { get; private set; }
+
+        /// <summary>
+        /// Invoke takes the SOAP action and both wrapper elements from the method with the given
+        /// name, so choosing the name is enough to switch the whole call. Only for plain names: a
+        /// name that already starts with Test would get the prefix twice.
+        /// </summary>
+        private string OperacionSegunModo(string operacion)
+        {
+            return ModoPruebas ? PrefijoPruebas + operacion : operacion;
+        }
 
         /// <summary>
         /// The uuids string array is written as a repeated element list. Outcomes for individual
         /// identifiers come back in the reply's Folios array, so the caller inspects each entry
-        /// instead of waiting for an exception.
+        /// instead of waiting for an exception. In test mode the same arguments go to
+        /// TestAceptaCancelacionesPendientes.
         /// </summary>
         [SoapDocumentMethod("http://tempuri.org/AceptaCancelacionesPendientes", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
-        public RespuestaCancelacionesPendientes AceptaCancelacionesPendientes(string usuario, string contrasena, string rfcReceptor, string[] uuids, string pfxBase64, string pfxPassword) { object[] r = Invoke("AceptaCancelacionesPendientes", new object[] { usuario, contrasena, rfcReceptor, uuids, pfxBase64, pfxPassword }); return (RespuestaCancelacionesPendientes)r[0]; }
+        public RespuestaCancelacionesPendientes AceptaCancelacionesPendientes(string usuario, string contrasena, string rfcReceptor, string[] uuids, string pfxBase64, string pfxPassword)
+        {
+            object[] argumentos = new object[] { usuario, contrasena, rfcReceptor, uuids, pfxBase64, pfxPassword };
+            object[] r = Invoke(OperacionSegunModo("AceptaCancelacionesPendientes"), argumentos);
+            return (RespuestaCancelacionesPendientes)r[0];
+        }
         [SoapDocumentMethod("http://tempuri.org/TestAceptaCancelacionesPendientes", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public RespuestaCancelacionesPendientes TestAceptaCancelacionesPendientes(string usuario, string contrasena, string rfcReceptor, string[] uuids, string pfxBase64, string pfxPassword) { object[] r = Invoke("TestAceptaCancelacionesPendientes", new object[] { usuario, contrasena, rfcReceptor, uuids, pfxBase64, pfxPassword }); return (RespuestaCancelacionesPendientes)r[0]; }
         /// <summary>
         /// Takes exactly the same arguments as AceptaCancelacionesPendientes; only the operation
         /// name differs, so calling the wrong one by mistake compiles and sends the opposite
-        /// decision.
+        /// decision. Test mode does not guard against that: it only picks between this operation
+        /// and TestRechazaCancelacionesPendientes.
         /// </summary>
         [SoapDocumentMethod("http://tempuri.org/RechazaCancelacionesPendientes", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
-        public RespuestaCancelacionesPendientes RechazaCancelacionesPendientes(string usuario, string contrasena, string rfcReceptor, string[] uuids, string pfxBase64, string pfxPassword) { object[] r = Invoke("RechazaCancelacionesPendientes", new object[] { usuario, contrasena, rfcReceptor, uuids, pfxBase64, pfxPassword }); return (RespuestaCancelacionesPendientes)r[0]; }
+        public RespuestaCancelacionesPendientes RechazaCancelacionesPendientes(string usuario, string contrasena, string rfcReceptor, string[] uuids, string pfxBase64, string pfxPassword)
+        {
+            object[] argumentos = new object[] { usuario, contrasena, rfcReceptor, uuids, pfxBase64, pfxPassword };
+            object[] r = Invoke(OperacionSegunModo("RechazaCancelacionesPendientes"), argumentos);
+            return (RespuestaCancelacionesPendientes)r[0];
+        }
         [SoapDocumentMethod("http://tempuri.org/TestRechazaCancelacionesPendientes", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public RespuestaCancelacionesPendientes TestRechazaCancelacionesPendientes(string usuario, string contrasena, string rfcReceptor, string[] uuids, string pfxBase64, string pfxPassword) { object[] r = Invoke("TestRechazaCancelacionesPendientes", new object[] { usuario, contrasena, rfcReceptor, uuids, pfxBase64, pfxPassword }); return (RespuestaCancelacionesPendientes)r[0]; }
         /// <summary>
@@ -44,7 +91,12 @@
         /// strings.
         /// </summary>
         [SoapDocumentMethod("http://tempuri.org/ConsultaCancelacionesPendientes", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
-        public RespuestaConsultaCancelacionesPendientes ConsultaCancelacionesPendientes(string usuario, string contrasena, string rfc) { object[] r = Invoke("ConsultaCancelacionesPendientes", new object[] { usuario, contrasena, rfc }); return (RespuestaConsultaCancelacionesPendientes)r[0]; }
+        public RespuestaConsultaCancelacionesPendientes ConsultaCancelacionesPendientes(string usuario, string contrasena, string rfc)
+        {
+            object[] argumentos = new object[] { usuario, contrasena, rfc };
+            object[] r = Invoke(OperacionSegunModo("ConsultaCancelacionesPendientes"), argumentos);
+            return (RespuestaConsultaCancelacionesPendientes)r[0];
+        }
         [SoapDocumentMethod("http://tempuri.org/TestConsultaCancelacionesPendientes", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public RespuestaConsultaCancelacionesPendientes TestConsultaCancelacionesPendientes(string usuario, string contrasena, string rfc) { object[] r = Invoke("TestConsultaCancelacionesPendientes", new object[] { usuario, contrasena, rfc }); return (RespuestaConsultaCancelacionesPendientes)r[0]; }
         /// <summary>
@@ -52,7 +104,12 @@
         /// service as different strings; nothing here normalizes the number.
         /// </summary>
         [SoapDocumentMethod("http://tempuri.org/ConsultaCFDI", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
-        public RespuestaConsultaCFDI ConsultaCFDI(string usuario, string contrasena, string uuid, string rfcEmisor, string rfcReceptor, string total) { object[] r = Invoke("ConsultaCFDI", new object[] { usuario, contrasena, uuid, rfcEmisor, rfcReceptor, total }); return (RespuestaConsultaCFDI)r[0]; }
+        public RespuestaConsultaCFDI ConsultaCFDI(string usuario, string contrasena, string uuid, string rfcEmisor, string rfcReceptor, string total)
+        {
+            object[] argumentos = new object[] { usuario, contrasena, uuid, rfcEmisor, rfcReceptor, total };
+            object[] r = Invoke(OperacionSegunModo("ConsultaCFDI"), argumentos);
+            return (RespuestaConsultaCFDI)r[0];
+        }
         [SoapDocumentMethod("http://tempuri.org/TestConsultaCFDI", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public RespuestaConsultaCFDI TestConsultaCFDI(string usuario, string contrasena, string uuid, string rfcEmisor, string rfcReceptor, string total) { object[] r = Invoke("TestConsultaCFDI", new object[] { usuario, contrasena, uuid, rfcEmisor, rfcReceptor, total }); return (RespuestaConsultaCFDI)r[0]; }
         /// <summary>
@@ -60,21 +117,32 @@
         /// Emisor variant below takes the same arguments and differs only in operation name.
         /// </summary>
         [SoapDocumentMethod("http://tempuri.org/ListaCFDIRelacionados", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
-        public RespuestaListaCFDIRelacionados ListaCFDIRelacionados(string usuario, string contrasena, string uuid, string rfc, string pfxBase64, string pfxPassword) { object[] r = Invoke("ListaCFDIRelacionados", new object[] { usuario, contrasena, uuid, rfc, pfxBase64, pfxPassword }); return (RespuestaListaCFDIRelacionados)r[0]; }
+        public RespuestaListaCFDIRelacionados ListaCFDIRelacionados(string usuario, string contrasena, string uuid, string rfc, string pfxBase64, string pfxPassword)
+        {
+            object[] argumentos = new object[] { usuario, contrasena, uuid, rfc, pfxBase64, pfxPassword };
+            object[] r = Invoke(OperacionSegunModo("ListaCFDIRelacionados"), argumentos);
+            return (RespuestaListaCFDIRelacionados)r[0];
+        }
         [SoapDocumentMethod("http://tempuri.org/ListaCFDIRelacionadosEmisor", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
-        public RespuestaListaCFDIRelacionados ListaCFDIRelacionadosEmisor(string usuario, string contrasena, string uuid, string rfc, string pfxBase64, string pfxPassword) { object[] r = Invoke("ListaCFDIRelacionadosEmisor", new object[] { usuario, contrasena, uuid, rfc, pfxBase64, pfxPassword }); return (RespuestaListaCFDIRelacionados)r[0]; }
+        public RespuestaListaCFDIRelacionados ListaCFDIRelacionadosEmisor(string usuario, string contrasena, string uuid, string rfc, string pfxBase64, string pfxPassword)
+        {
+            object[] argumentos = new object[] { usuario, contrasena, uuid, rfc, pfxBase64, pfxPassword };
+            object[] r = Invoke(OperacionSegunModo("ListaCFDIRelacionadosEmisor"), argumentos);
+            return (RespuestaListaCFDIRelacionados)r[0];
+        }
         [SoapDocumentMethod("http://tempuri.org/TestListaCFDIRelacionados", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public RespuestaListaCFDIRelacionados TestListaCFDIRelacionados(string usuario, string contrasena, string uuid, string rfc, string pfxBase64, string pfxPassword) { object[] r = Invoke("TestListaCFDIRelacionados", new object[] { usuario, contrasena, uuid, rfc, pfxBase64, pfxPassword }); return (RespuestaListaCFDIRelacionados)r[0]; }
         /// <summary>
         /// Test counterpart of ListaCFDIRelacionadosEmisor, with identical arguments and reply
-        /// type.
+        /// type. Like the other Test methods, it sends the Test operation in either mode.
         /// </summary>
         [SoapDocumentMethod("http://tempuri.org/TestListaCFDIRelacionadosEmisor", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public RespuestaListaCFDIRelacionados TestListaCFDIRelacionadosEmisor(string usuario, string contrasena, string uuid, string rfc, string pfxBase64, string pfxPassword) { object[] r = Invoke("TestListaCFDIRelacionadosEmisor", new object[] { usuario, contrasena, uuid, rfc, pfxBase64, pfxPassword }); return (RespuestaListaCFDIRelacionados)r[0]; }
     }
 
     /// <summary>
-    /// Reply shared by the accept and reject operations and their Test counterparts.
+    /// Reply shared by the accept and reject operations and their Test counterparts. The type does
+    /// not tell which of them answered; for a plain method, ModoPruebas on the client does.
     /// </summary>
     [XmlType(Namespace = "http://tempuri.org/")]
     public class RespuestaCancelacionesPendientes
